A price guide source describes three conditions, each with a caption, a description and a colour. Today the only way to reach them is through nine separately named properties. Any screen or report that works with "condition n" (a grid column, a loop over the three values of a guide) has to write its own three-way switch, and every copy of that switch can get the mapping wrong. Callers should be able to read and write a condition's caption, description and colour by its number, 1 to 3. Any other number should be rejected clearly rather than quietly mapped to a condition.

The class is a thin editing wrapper over `Props.PriceGuideSource`. Each of the three conditions a guide prices has its data spread over three families of properties: `ValueCaption1..3`, `ValueDescription1..3` and `ColourCondition1..3`. The captions and descriptions are strings routed through `SetValue`. The colours are assigned straight to `MyProps` and followed by `MakeDirty()`. Nothing in the class treats the number in those names as data. The condition index only exists as part of a member name.

That is awkward for this class's own purpose. The source's whole reason to exist is to label three values. A price guide probably stores three prices that line up with these three conditions, and anything that lays them out side by side naturally has a condition number in hand. Today that code must spell out the mapping itself. One caller mapping 1→caption, 2→description, or forgetting a case, is an easy mistake that the compiler will never catch.

I want numbered accessors for each family: a getter and a setter for the caption, the description and the colour, each taking the condition number. The setters must not bypass the existing properties. They delegate to `ValueCaption1 = value` and the rest, so the string setters still go through `SetValue` and the colour setters still call `MakeDirty()`. The dirty tracking and whatever `SetValue` does stay in exactly one place. Writing `MyProps.ColourCondition2` directly from the new methods would duplicate that logic, and it would break silently if the properties ever gained rules the way `Name` has.

I considered an indexer or a single method returning a small tuple of caption, description and colour for a condition. An indexer can only have one return type, and this class has three distinct things per condition. A tuple-style getter would still need three setters. Separate get/set pairs per family also match how the class already exposes everything as individual properties. So I use pairs named after the existing families: `GetValueCaption`/`SetValueCaption`, `GetValueDescription`/`SetValueDescription` and `GetColourCondition`/`SetColourCondition`.

The out-of-range case needs care. A switch with `default` returning condition 3 would be shortest, but it would turn 0, 4 or -1 into a silent read or write of the third condition. That is exactly the kind of mismatch the feature is meant to prevent. Each switch gets explicit cases 1, 2 and 3, and the `default` throws. The exception is an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. One small private static helper builds it, so the six methods share one message, "Condition must be 1, 2 or 3". The method returns the exception instead of throwing it, so the call site can write `throw ConditionOutOfRange(i_Condition);` inside the switch. The compiler then knows every path of the getters returns or throws. `System` is already imported, so no new using is needed.

Some examples. Suppose a source loaded with `ValueCaption2` equal to "Good". Today a caller wanting the caption for condition 2 must write its own switch or reference `ValueCaption2` by name. With the new lines, `GetValueCaption(2)` returns "Good". `GetValueCaption(0)` throws an `ArgumentOutOfRangeException` whose actual value is 0. `SetColourCondition(3, Color.Red)` ends up in `ColourCondition3`'s setter. That stores the colour in `MyProps.ColourCondition3` and calls `MakeDirty()`, just as assigning the property directly does today, including the unconditional dirtying when the colour is unchanged.

Nothing existing changes. The nine properties keep their names and behaviour. `Load(DataRow)` still assigns through the named properties. `ToString` and `Name`'s rule check are untouched. Code elsewhere that builds a `PriceGuideSource`, calls `Load` with an ID and reads `Name` keeps working exactly as it does now. The new members are purely additive, and the stored columns are untouched.

The header comment describes how the class's properties behave, so it gets one sentence saying the three conditions can also be reached by number and that numbers outside 1 to 3 are refused. The helper and the accessor groups get short summary comments in the file's existing `///` style. I place each group directly after the third property of its family, so a reader sees the named properties and the numbered access together.

A test should pin down the mapping in both directions for all three families. Setting each numbered caption, description and colour should make the matching named property return that value, and the reverse should hold as well. The new setters should leave the object dirty the same way the named setters do. Both the getters and setters should throw `ArgumentOutOfRangeException` for 0 and 4, and the object must remain unchanged after a rejected set. It is worth checking that a rejected set does not call `SetValue` or `MakeDirty` at all. It cannot, because the throw happens in the `default` branch before any property is touched.

I keep the range checks inside the switches rather than validating up front. That gives each method a single decision point. There is also no way for a future fourth case to be added to one check and forgotten in the other.

@@ -4,6 +4,8 @@
  * three colours are assigned directly and followed by MakeDirty. Name carries the only validation
  * rule, checked again on every set. Load(int) fetches the row through the data component and hands
  * it to Load(DataRow), which copies every column and finishes with BeginEdit.
+ * The caption, description and colour of each condition can also be read and written by condition
+ * number (1 to 3) through the named properties; any other number is refused with an exception.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
             set { BaseProps = value; }
         }
 
+        /// <summary>
+        /// Builds the error raised when a condition number is not 1, 2 or 3.
+        /// </summary>
+        private static ArgumentOutOfRangeException ConditionOutOfRange(int i_Condition)
+        {
+            return new ArgumentOutOfRangeException("i_Condition", i_Condition, "Condition must be 1, 2 or 3");
+        }
+
         public PriceGuideSource()
         {
             objDC = new DC.PriceGuideSource();
@@ -67,6 +77,31 @@
             set { SetValue(ref MyProps.ValueCaption3, value); }
         }
 
+        /// <summary>
+        /// Caption of a condition by number (1 to 3), through the ValueCaption properties.
+        /// </summary>
+        public string GetValueCaption(int i_Condition)
+        {
+            switch (i_Condition)
+            {
+                case 1: return ValueCaption1;
+                case 2: return ValueCaption2;
+                case 3: return ValueCaption3;
+                default: throw ConditionOutOfRange(i_Condition);
+            }
+        }
+
+        public void SetValueCaption(int i_Condition, string value)
+        {
+            switch (i_Condition)
+            {
+                case 1: ValueCaption1 = value; break;
+                case 2: ValueCaption2 = value; break;
+                case 3: ValueCaption3 = value; break;
+                default: throw ConditionOutOfRange(i_Condition);
+            }
+        }
+
         public string ValueDescription1
         {
             get { return MyProps.ValueDescription1; }
@@ -83,6 +118,31 @@
         {
             get { return MyProps.ValueDescription3; }
             set { SetValue(ref MyProps.ValueDescription3, value); }
+        }
+
+        /// <summary>
+        /// Description of a condition by number (1 to 3), through the ValueDescription properties.
+        /// </summary>
+        public string GetValueDescription(int i_Condition)
+        {
+            switch (i_Condition)
+            {
+                case 1: return ValueDescription1;
+                case 2: return ValueDescription2;
+                case 3: return ValueDescription3;
+                default: throw ConditionOutOfRange(i_Condition);
+            }
+        }
+
+        public void SetValueDescription(int i_Condition, string value)
+        {
+            switch (i_Condition)
+            {
+                case 1: ValueDescription1 = value; break;
+                case 2: ValueDescription2 = value; break;
+                case 3: ValueDescription3 = value; break;
+                default: throw ConditionOutOfRange(i_Condition);
+            }
         }
 
         public string Notes
@@ -109,6 +169,32 @@
         {
             get { return MyProps.ColourCondition3; }
             set { MyProps.ColourCondition3 = value; MakeDirty(); }
+        }
+
+        /// <summary>
+        /// Colour of a condition by number (1 to 3), through the ColourCondition properties, so a
+        /// set marks the object dirty exactly as the property does.
+        /// </summary>
+        public Color GetColourCondition(int i_Condition)
+        {
+            switch (i_Condition)
+            {
+                case 1: return ColourCondition1;
+                case 2: return ColourCondition2;
+                case 3: return ColourCondition3;
+                default: throw ConditionOutOfRange(i_Condition);
+            }
+        }
+
+        public void SetColourCondition(int i_Condition, Color value)
+        {
+            switch (i_Condition)
+            {
+                case 1: ColourCondition1 = value; break;
+                case 2: ColourCondition2 = value; break;
+                case 3: ColourCondition3 = value; break;
+                default: throw ConditionOutOfRange(i_Condition);
+            }
         }
 
         public Image Picture
